A sticker that follows something only copies how far that object has moved. When the object turns on the spot, the sticker stays where it was and merely turns itself, so a sticker on the front of a figure hangs in the air once the figure looks the other way. We want a per-sticker setting, editable in the Inspector, that makes the sticker travel around with the object it hit, as though glued on. Stickers that are already set up must behave exactly as they do today unless someone switches the setting.

The follow step in Update works on two differences: how far the followed transform has moved since the last frame, and how much its local Euler angles have changed. The first is added to the sticker's position and the second to the sticker's own Euler angles. Nothing there relates the turn to the sticker's place on the object, and the comment says so outright: rotation changes do not orbit the sticker around the followed object. For a sticker thrown at something that turns, that is the visible gap.

Take a followed object at (0,0,0) with a sticker at (0,0,1), and let the object yaw by 90 degrees without moving. Today posDif is (0,0,0), so the sticker stays at (0,0,1) while its own Y angle grows by 90. The spot it was stuck to is now at (1,0,0). The sticker has turned correctly but is floating a quarter turn away from its surface. With the orbiting behaviour it should end at (1,0,0), with the same added yaw.

The orientation has a second weakness, because adding Euler angles is not the same as applying a rotation. Suppose the sticker has Euler angles (0,90,0), so its forward is (1,0,0), and the object pitches by 30 degrees about world X. Adding gives (30,90,0), whose forward is roughly (0.87,-0.5,0), so the sticker dips. Something glued on would keep its forward at (1,0,0) and only spin about it. Moving the position alone would therefore still look wrong on anything that tilts.

I want the new behaviour to be a choice and not a replacement. Existing stickers may have been tuned around the present motion, and for an object that never turns there is nothing to gain. A serialized followMode with Offset as the first value and as the default leaves every existing sticker on the present arithmetic. A bool would also do, but two named modes read better in the Inspector than a checkbox whose off state needs explaining. Since the choice is saved as a number, the enum carries a remark that later modes go at the end.

For the orbit itself I take the turn since the last frame as a quaternion, the current world rotation times the inverse of the recorded one. The sticker's offset is measured from the recorded position, turned by that amount and placed at the new position of the followed object. The same turn is applied in front of the sticker's rotation. In the first example the offset (0,0,1) becomes (1,0,0); in the second the forward stays at (1,0,0). If the object only moves from (0,0,0) to (0,1,0), the turn is the identity and the sticker rises by 1, just as in Offset mode.

The obvious alternative is to parent the sticker to the object. I do not want that for something pooled: the pool probably expects to find its objects under its own hierarchy, and a destroyed target would take the sticker with it. Parenting also brings in the target's scale, which distorts a flat sticker under a non-uniformly scaled object. Another alternative is to store the sticker's pose in the target's local space once, in SetFollow, and reapply it every frame. That would overwrite anything else that turns the sticker afterwards.

And other things do turn it. The sticker keeps its face toward the player, and LimitedRotate adds a random roll, which the mini game calls separately from the hit code that calls SetFollow. I cannot rely on the order of those two calls. Working from frame to frame avoids the question, because each step starts from whatever position and rotation the sticker has at that moment. The price is a little floating-point drift over a long life, which I accept for a thrown sticker.

The orbit uses the world rotation of the followed transform, whereas the present code reads localEulerAngles. That difference is deliberate. If the object hit is a limb and its parent turns, the local angles of the limb do not change at all, yet its surface has moved. Offset mode has to keep reading the local angles, since anything else would change what existing stickers do. So the baseline needs a third value, mOldRotation, next to mOldPos and mOldEulerRotation.

The baseline is currently written in two places, once in SetFollow and once at the end of the follow step. With a third value, two copies become easy to get out of step, and a forgotten one would make the sticker jump on its first frame. I therefore put the recording in one small method that both places use. It always records all three values whatever the mode, so switching the mode in the Inspector during play carries on smoothly from the last frame. SetFollow keeps its signature, and the hit code that passes its own transform needs no change.

A few cases deserve a thought. If several frames go by without a follow step, the next one sees the whole accumulated turn and move, and the sticker still lands in the right place, because the offset is taken against the old baseline. A change of scale on the followed object is not followed in either mode; I note that beside the method and leave it. The distance check comes straight after the follow step, so in Orbit mode it judges the carried position, which is where the sticker really is.

The comments need care as well. The explanation that rotation does not orbit the sticker is now true of one mode only, so it belongs with the method for that mode. The description at the top says the sticker copies any movement of the followed transform, and it should now say that how a turn is copied depends on the setting. A tooltip gives the same choice to whoever edits the prefab.

A test should place a sticker at (0,0,1) from an object at the origin, yaw the object by 90 degrees and step one frame. Offset must leave the sticker at (0,0,1), and Orbit must put it at (1,0,0) within a small tolerance. A pure move of (0,1,0) must give the same position in both modes. One more case should turn only the parent of the followed object, and another should call LimitedRotate after SetFollow and check that the roll survives the next turn. The player has to stand well inside removeDistance and on the side the sticker faces, so that neither removal nor facing disturbs the numbers.

@@ -1,6 +1,8 @@
 /*
  * A pooled sticker that, while the CZ2 game is active and its pool object is in use, keeps its
- * face turned toward the player and copies any movement of a followed transform. It returns itself
+ * face turned toward the player and copies any movement of a followed transform. How a turn of that
+ * transform is copied depends on followMode: the sticker either keeps its offset and only turns
+ * itself, or is carried around the transform as if glued to it. It returns itself
  * to the pool once the player is more than removeDistance away. The event wiring matches the
  * thrower: Awake hooks initialize and deinitialize, and Initialize hooks activate and deactivate.
  * SetFollow records a baseline that Update then compares against each frame, and LimitedRotate
@@ -11,6 +13,18 @@
 public class INFCZ2Sticker : MonoBehaviour {
     [SerializeField] private float removeDistance;
     [SerializeField] private float randomRotation;
+    [Tooltip("Offset: keep the offset to the followed object and only turn in place. " +
+        "Orbit: travel around with the followed object when it turns, as if glued to it.")]
+    [SerializeField] private FollowMode followMode = FollowMode.Offset;
+
+    // How a turn of the followed object reaches the sticker. The value is saved with the prefab, so
+    // new modes have to go at the end.
+    private enum FollowMode {
+        // The sticker keeps its offset and adds the change in Euler angles to its own.
+        Offset,
+        // The sticker moves and turns rigidly with the followed object.
+        Orbit
+    }
 
     bool mActive = false;
     Transform mPlayer;
@@ -19,6 +33,8 @@
     Transform mFollow;
     Vector3 mOldPos;
     Vector3 mOldEulerRotation;
+    // World rotation, so that a turning parent of the followed object counts as well.
+    Quaternion mOldRotation = Quaternion.identity;
 
     void Awake() {
         INFCZ2Game.onInitialize += Initialize;
@@ -76,19 +92,14 @@
 
         if (mFollow) {
             Debug.Log(mFollow.position);
-            // Only the change since the last frame is applied. If the followed object moves from
-            // (0,0,0) to (0,1,0), the sticker moves up by 1 and keeps its offset. Rotation changes
-            // are added to the sticker's own Euler angles and do not orbit it around the followed
-            // object.
-            Vector3 posDif = mFollow.position - mOldPos;
-            Vector3 rotDif = mFollow.localEulerAngles - mOldEulerRotation;
+            // Both modes apply only the change since the last frame.
+            if (followMode == FollowMode.Orbit) {
+                FollowByOrbit();
+            } else {
+                FollowByOffset();
+            }
 
-            transform.position += posDif;
-
-            transform.localEulerAngles += rotDif;
-
-            mOldPos = mFollow.position;
-            mOldEulerRotation = mFollow.localEulerAngles;
+            RecordFollowBaseline();
         }
 
         if (Vector3.Distance(mPlayer.position, transform.position) > removeDistance) {
@@ -102,6 +113,38 @@
                 Debug.LogWarning("Trying to deposit allready deposited " + name);
             }
         }
+    }
+
+    // If the followed object moves from (0,0,0) to (0,1,0), the sticker moves up by 1 and keeps its
+    // offset. Rotation changes are added to the sticker's own Euler angles and do not orbit it
+    // around the followed object.
+    void FollowByOffset() {
+        Vector3 posDif = mFollow.position - mOldPos;
+        Vector3 rotDif = mFollow.localEulerAngles - mOldEulerRotation;
+
+        transform.position += posDif;
+
+        transform.localEulerAngles += rotDif;
+    }
+
+    // Carries the sticker along as if glued on. If the followed object stands at (0,0,0) and yaws by
+    // 90 degrees, a sticker at (0,0,1) ends up at (1,0,0) and yaws by 90 degrees too. Working from
+    // the sticker's current pose keeps any roll or flip it was given in the meantime. Changes in
+    // the scale of the followed object are not copied.
+    void FollowByOrbit() {
+        Quaternion turn = mFollow.rotation * Quaternion.Inverse(mOldRotation);
+        Vector3 offset = transform.position - mOldPos;
+
+        transform.position = mFollow.position + turn * offset;
+
+        transform.rotation = turn * transform.rotation;
+    }
+
+    // Records what both modes need, so that changing followMode during play causes no jump.
+    void RecordFollowBaseline() {
+        mOldPos = mFollow.position;
+        mOldEulerRotation = mFollow.localEulerAngles;
+        mOldRotation = mFollow.rotation;
     }
 
     void FacePlayerGeneralDirection() {
@@ -119,8 +162,7 @@
 
     public void SetFollow(Transform follow) {
         mFollow = follow;
-        mOldPos = mFollow.transform.position;
-        mOldEulerRotation = mFollow.transform.localEulerAngles;
+        RecordFollowBaseline();
     }
 
     public void LimitedRotate() {
